The XML test that inserts and selects rows through SQL does its work twice, once with upper-case and once with lower-case keywords, and spells out the open, insert and record decoding steps each time. The byte layout of a fetched Name/Value record is repeated as bare numbers. State the layout and those steps once, so the two passes cannot drift apart. All checks must stay as strict as today.

The test has two passes over one table. The first opens a handle, inserts three rows, selects those with Value above 2 and closes the handle. The second does the same with lower-case keywords and a single row whose column list is in another order. Each pass carries its own copy of the open call, of the insert with ADSRDWRT_SQLDBCMDNODATARETURN inside Status, and of the expression that turns fetched bytes into a name and a number. The record layout is scattered: 32 appears as a factor, as an offset in an array and as a plain size, while 24 and 21 appear in both decoders. Only one comment, in the first pass, explains them.

I want the layout to live in one place next to XmlRows, since both turn stored or fetched data into something an assertion can compare. A constant holds the record size and a small decoder takes the bytes and the number of records. I pass the count explicitly instead of dividing the array length by the record size, because that division would rest on FetchRows returning exactly the requested number of bytes, which I would have to check. The size is a compile-time constant, so 2 * NAME_VALUE_SIZE is still a constant expression and suits the FetchRows parameter just as the literal does, whether that parameter is signed or not.

For the first half of each pass I use a local function that opens the XML database, runs every insert it is given with the same Status check, and hands back the open handle. The select then runs on the handle that did the inserts, as it does now. I considered wrapping the whole open and close cycle in a try/finally helper, but the closes here are themselves checked with Status, and a failing check in a finally block would hide the first failure. So the closes stay where they are, checked as before. A failed insert still leaves its handle open, exactly as today.

With the first select, the present lines read offsets 0 and 32 and take the doubles at 24 and 56, expecting ("two", 2.5) and ("three", 3.5). The decoder with a count of 2 produces the same offsets 0 and 32 and the same double positions, so the expected pairs do not change. In the second pass a count of 1 gives offset 0 and the double at 24, expecting ("four", 0.5). That assertion now compares a sequence of one pair instead of a bare pair, which is no weaker.

The SQL texts sent to the server stay the same, including the three upper-case inserts, which I write out in full so that each statement can be read as sent. The separate handles for the two passes, the row count of 3 after the first select, and the reordered column list all have to survive, because they are what this test pins down. No new test is needed, as the server's behaviour is not touched.

@@ -108,6 +108,18 @@
         private List<Dictionary<string, string>> XmlRows(string table)
             => XDocument.Load(_fx.XmlFile).Root.Element(table).Elements("row").Select(r => r.Attributes().ToDictionary(a => a.Name.LocalName, a => a.Value)).ToList();
 
+        /// <summary>
+        /// Byte size of one fetched record of the columns Name STRING(20) and Value LREAL: with
+        /// byte alignment 8 the name starts at 0 and the value at 24.
+        /// </summary>
+        private const int NAME_VALUE_SIZE = 32;
+
+        /// <summary>
+        /// The first count records of Name and Value in the fetched bytes.
+        /// </summary>
+        private static IEnumerable<(string, double)> NameValueRows(byte[] data, int count)
+            => Enumerable.Range(0, count).Select(i => i * NAME_VALUE_SIZE).Select(o => (PlcData.ReadString(data, o, 21), BitConverter.ToDouble(data, o + 24)));
+
         #region XML
 
         [Fact]
@@ -192,27 +204,34 @@
         {
             string table = NewTable();
             Status(await _srv.CreateTable(XML, table, Bytes(Column("ID", 1), Column("Name", 12, 20), Column("Value", 6))));
-            uint handle = await _srv.Open(XML);
-
-            // ADSRDWRT_SQLDBCMDNODATARETURN runs each insert without expecting rows back.
-            foreach (string values in new[] { "1, 'one', 1.5", "2, 'two', 2.5", "3, 'three', 3.5" })
-                Status(await _srv.Cmd(handle, $"INSERT INTO {table} (ID, Name, Value) VALUES ({values})", ADSRDWRT_SQLDBCMDNODATARETURN));
-            // record with byte alignment 8: Name STRING(20), Value LREAL @24
-            byte[] data = await _srv.FetchRows(await _srv.Cmd(handle, $"SELECT Name, Value FROM {table} WHERE Value > 2"), 2, 2 * 32);
+            // Opens a handle, runs each insert on it without expecting rows back and leaves it
+            // open for the select that follows.
+            async Task<uint> OpenAndInsert(params string[] inserts)
+            {
+                uint opened = await _srv.Open(XML);
+                foreach (string insert in inserts)
+                    Status(await _srv.Cmd(opened, insert, ADSRDWRT_SQLDBCMDNODATARETURN));
+                return opened;
+            }
+
+            uint handle = await OpenAndInsert(
+                $"INSERT INTO {table} (ID, Name, Value) VALUES (1, 'one', 1.5)",
+                $"INSERT INTO {table} (ID, Name, Value) VALUES (2, 'two', 2.5)",
+                $"INSERT INTO {table} (ID, Name, Value) VALUES (3, 'three', 3.5)");
+            byte[] data = await _srv.FetchRows(await _srv.Cmd(handle, $"SELECT Name, Value FROM {table} WHERE Value > 2"), 2, 2 * NAME_VALUE_SIZE);
             Status(await _srv.Close(handle));
 
-            Assert.Equal(new[] { ("two", 2.5), ("three", 3.5) }, new[] { 0, 32 }.Select(o => (PlcData.ReadString(data, o, 21), BitConverter.ToDouble(data, o + 24))));
+            Assert.Equal(new[] { ("two", 2.5), ("three", 3.5) }, NameValueRows(data, 2));
             // The select leaves the file's three rows in place.
             Assert.Equal(3, XmlRows(table).Count);
 
             // lower-case keywords: the column list is taken in its own order, and select finds its columns
-            handle = await _srv.Open(XML);
             // The column list is given in another order than the table's, so the values must be
             // matched by name.
-            Status(await _srv.Cmd(handle, $"insert into {table} (Value, ID, Name) values (0.5, 4, 'four')", ADSRDWRT_SQLDBCMDNODATARETURN));
-            data = await _srv.FetchRows(await _srv.Cmd(handle, $"select Name, Value from {table} where Value < 1"), 1, 32);
+            handle = await OpenAndInsert($"insert into {table} (Value, ID, Name) values (0.5, 4, 'four')");
+            data = await _srv.FetchRows(await _srv.Cmd(handle, $"select Name, Value from {table} where Value < 1"), 1, NAME_VALUE_SIZE);
             Status(await _srv.Close(handle));
-            Assert.Equal(("four", 0.5), (PlcData.ReadString(data, 0, 21), BitConverter.ToDouble(data, 24)));
+            Assert.Equal(new[] { ("four", 0.5) }, NameValueRows(data, 1));
         }
 
         [Fact]
